A pick list always opens upward: its frame is placed its own height plus a small gap above the box. When the box sits near the top of its page, that pushes the first rows above the page's top edge. There they are clipped or drawn outside the panel, and the blocker that should catch stray presses does not cover them. The sort boxes on the bag and chest pages have six options, which makes for a tall list, so this happens easily.

The list should stay on the page. It should keep opening above the box when there is room, drop below the box when there is not, and move to the top of the page when it fits on neither side.

Create works out the list's height as options.Length * RowHeight + 8, which it calls listed. It then builds the frame inside the blocker at topLeft + (0, listed + 2). Rows are placed at (4, -4 - i * RowHeight) inside the frame, so y grows upward and positions are measured from a top-left corner. The blocker is placed at Vector2.zero with the page's sizeDelta, so the page's top edge is at y = 0 and its bottom edge is at -page.sizeDelta.y. The frame therefore runs from topLeft.y + listed + 2 down to topLeft.y + 2, which is always above the box and never checked against the page.

The weakness is that nothing stops topLeft.y + listed + 2 from being positive. Take three options: listed is 98. A box at y = -50 gets a frame starting at 50. The first row runs from 46 to 16, entirely above the page. The second row runs from 16 to -14, half above it. Those rows lie outside the full-page blocker, and depending on masking they are either cut off or float over whatever is above the panel. The bag and chest sort boxes have six options, so listed is 188 and the frame rises 190 above the box. Any box in the top 190 units of the page opens a broken list.

The fix belongs in Create, where the frame's position is decided once. Create knows the box's top, its height, the list's height and the page's height, so it can choose a side there. Open only colours the rows, reorders and shows the blocker, and it does not need to change.

I want existing layouts to stay pixel-identical whenever they already work. So the rule tries the current upward position first and keeps it whenever it stays on the page, meaning the frame top is at or below 0. Only when that fails does it try below the box. There the frame starts at topLeft.y - height - 2, leaving the same 2-unit gap on the other side. It fits if its bottom, that start minus listed, is at or above -page.sizeDelta.y. If neither side has room, the frame is pinned to y = 0, the page's top. It then covers the box, which is harmless: the blocker is open, and a press anywhere that is not a row closes the list.

Preferring below first would look more like a conventional drop-down. But it would move every list that opens correctly today, and the panels have probably been laid out around upward lists, so I keep upward as the default. Choosing whichever side has more room is another option. It also reorders layouts that work today and still needs the pin-to-top fallback for tall lists, so it adds no value over the ordered check.

I put the decision in a small static helper next to Choose. It takes the box's top, the box's height, listed and the page height, and returns the frame's top y. Keeping it apart from Create's object building makes the three cases easy to read and easy to test without Unity objects. The 2-unit gap is now used on both sides, so I give it a constant beside RowHeight instead of writing 2f twice. The frame's x stays topLeft.x, because the frame has the same width as the box and lines up with it horizontally, so horizontal overflow cannot arise if the box itself fits.

Worked through with the new rule: three options, box at -50, height 30, page height 400. Above gives 50, which is positive, so that side is rejected. Below gives -50 - 30 - 2 = -82, and -82 - 98 = -180, which is at or above -400. The frame starts at -82, and the rows sit fully on the page under the box. With the same list and a box at -200, above gives -200 + 100 = -100, which is not positive. The frame starts at -100, exactly where the present code puts it.

Edge cases. If the page's sizeDelta.y is zero or negative, which happens with stretched anchors, the below check can never pass. The result is still the upward position whenever that fits, so such pages behave as now. Otherwise they get y = 0, which is no worse than a list above the page. If a list is taller than the whole page, pinning it to the top still overflows at the bottom. Fixing that would need scrolling, which is beyond this change, but the top rows, including option 0, are at least always reachable. The comparisons use <= 0 and >= -pageHeight, so a frame that exactly touches an edge counts as fitting.

Comments need care. The note above the frame says the frame is offset upward by its height plus 2 and moves 100 up with three options. That is still true of the default case but no longer always, so I rewrite it to say when the other placements apply. The file's header describes the control's parts and behaviour, so it gains a sentence about where the column opens.

Nothing about the public surface changes. Create keeps its signature, Show, Close and OnChoose behave as before, and the box text, arrow and colours are untouched. Both sort boxes keep compiling and keep the same options and indices. Only a list that would have gone off the page moves.

A test of the helper should pin down the three outcomes and the boundaries. Box -200, height 30, listed 98, page 400 gives -100 (above). Box -50 with the same values gives -82 (below). A box at -50 with listed 500 and page 400 gives 0 (pinned). A case where the upward frame top is exactly 0 should stay above: box at -100 with listed 98 gives 0 from the above branch. A case where the bottom of the downward frame lands exactly on -pageHeight should count as fitting below.

@@ -4,7 +4,8 @@
  * colours the rows and raises the blocker to the top. Pressing a row runs Choose, which updates
  * the box, closes the list and hands the index to OnChoose, while pressing anywhere else on the
  * blocker only closes the list. Show sets the displayed choice without raising OnChoose, so
- * callers use it to load a saved value.
+ * callers use it to load a saved value. The column opens above the box when the page has room
+ * there, below the box otherwise, and at the top of the page when it fits on neither side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     class PickList
     {
         const float RowHeight = 30f;
+        /// <summary>
+        /// Space left between the box and the list's frame, on whichever side the list opens.
+        /// </summary>
+        const float Gap = 2f;
         static readonly Color Back = new Color(0.11f, 0.08f, 0.08f, 1f);
 
         /// <summary>
@@ -61,10 +66,13 @@
             // Each row is 30 high, plus 4 of padding at the top and 4 at the bottom, so three
             // options give 3 * 30 + 8 = 98.
             float listed = options.Length * RowHeight + 8f;
-            // The frame is offset upward by its own height plus 2: with three options it moves 100
-            // up from the box's corner.
+            // The frame normally sits its own height plus 2 above the box's corner: with three
+            // options it moves 100 up. Near the top of the page that would push rows off it, so
+            // FrameTop moves the frame below the box instead, or to the top of the page when
+            // neither side has room.
+            float top = FrameTop(topLeft.y, height, listed, page.sizeDelta.y);
             RectTransform frame = Ui.Rect("List", list._open,
-                topLeft + new Vector2(0f, listed + 2f), width, listed);
+                new Vector2(topLeft.x, top), width, listed);
             frame.gameObject.AddComponent<Image>().color = new Color(0.55f, 0.43f, 0.27f);
             Ui.Rect("Back", frame, new Vector2(1f, -1f), width - 2f, listed - 2f).gameObject.AddComponent<Image>().color = Back;
 
@@ -132,5 +140,26 @@
             Close();
             OnChoose(index);
         }
+
+        /// <summary>
+        /// Returns where the top of the list's frame goes. The page's top edge is at 0 and its
+        /// bottom edge at -pageHeight, and a frame starting at y covers y down to y - listed.
+        /// </summary>
+        static float FrameTop(float boxTop, float boxHeight, float listed, float pageHeight)
+        {
+            // Above the box is the usual place, so a list that fits there keeps its position.
+            float above = boxTop + listed + Gap;
+            if (above <= 0f)
+                return above;
+
+            // Below the box, leaving the same gap under it as there would be over it.
+            float below = boxTop - boxHeight - Gap;
+            if (below - listed >= -pageHeight)
+                return below;
+
+            // Neither side has room: start at the top of the page so the first options can
+            // always be reached. The frame then covers the box, which the blocker closes anyway.
+            return 0f;
+        }
     }
 }
